On macOS, PartDesigner is often not brought to the front after the studio launches it. The AppleScript that raises its window runs straight after the launch, and PartDesigner is usually not running yet. When that single attempt fails, nothing tries again, so PartDesigner can open behind the studio.

Raising the window should keep trying in the background for a short time while PartDesigner starts. It should stop once it succeeds, once PartDesigner exits, or once the service is disposed. The studio's main thread must not block while this happens.

On macOS, LauchPartDesigner starts the executable it finds under PartDesigner.app/Contents/MacOS. Right after that it creates a second process that runs /usr/bin/osascript. The script asks System Events to set the process named "PartDesigner" frontmost. That second process is started, nothing waits for it, and its result is never checked.

The launch and the script race each other. Process.Start returns as soon as the executable is spawned. System Events only lists the application once it has registered, which takes a while for a real app. If the script runs before that, "tell process" fails and osascript exits with a non-zero code. Nobody reads that code, so the window stays wherever macOS put it. Often that is behind the studio, which is the app the user just clicked in.

The class already has the plumbing for background work, but nothing uses it. The constructor creates _cancellationTokenSource and Dispose cancels it, yet no code ever reads its token. That makes this the natural place for a cancellable background retry. Dispose then gets a real job: it stops retries that are still pending when the service is torn down. The service is bound AsSingle through the installer, so Dispose probably runs when the studio's container shuts down.

I want raising the window to become a short retry loop. Each attempt runs the same AppleScript and looks at osascript's exit code. A zero ends the loop. On a failure it waits a little and tries again, up to a fixed number of attempts. It also stops early in two cases: the launched PartDesigner process has exited, because then there is nothing to raise, or the token is cancelled.

OpenPartDesigner is probably called from a UI action on Unity's main thread, so the loop cannot block it. I start the loop with Task.Run and use Task.Delay between attempts. Both take the cancellation token. I read the token once on the calling thread and pass it in, so the background code never touches the token source itself. Nothing in the loop calls Unity APIs like Application.platform, so running it off the main thread is fine. The platform check stays in LauchPartDesigner, on the caller's thread.

Another option the current code suggests is to block once after Process.Start, with WaitForInputIdle or a single sleep, before running the script. WaitForInputIdle does not apply to a macOS process. A fixed sleep freezes the studio's main thread and is still a guess: too short on a slow machine, wasted time on a fast one. Polling until the script succeeds adapts to how quickly PartDesigner actually starts.

To get a reliable exit code from osascript, each attempt runs it with UseShellExecute set to false. It then waits for it with a timeout and reads ExitCode. Under Mono the default for UseShellExecute is probably true, so I set it explicitly. The arguments keep the same "-e '" + script + "'" form. Mono probably splits that string honouring the single quotes, the way it does today. I also set CreateNoWindow to true, since this helper should never show anything. The osascript process is disposed after each attempt so handles do not pile up over repeated tries.

The timeout matters because System Events can sometimes sit on an Automation permission prompt. I give each osascript run AppleScriptTimeoutMilliseconds, 5000 ms. If it has not exited by then, I kill it and count the attempt as a failure. Kill can throw InvalidOperationException if the process exits just before the call, so I catch that and still report failure. The next attempt, if any remain, simply tries again.

The constants are BringToFrontAttempts = 20 and BringToFrontRetryDelayMilliseconds = 250. Take a PartDesigner that takes about one second to register with System Events. Today the only osascript run starts almost at once, exits non-zero, and PartDesigner opens wherever macOS puts it. With the loop, the early attempts fail the same way, each followed by a 250 ms delay. After about one second of delays an attempt succeeds and the loop returns. Now take a PartDesigner that never registers, for example because it crashes on startup. The loop ends on its own: either HasExited turns true and it returns at once, or all twenty attempts fail. The delays alone add up to about five seconds, because a delay follows every failed attempt, including the last.

The exceptions need care because the work runs in a fire-and-forget task. Cancellation shows up as OperationCanceledException, from ThrowIfCancellationRequested or from Task.Delay, and is swallowed quietly because it is the expected way to stop. Anything else, such as osascript missing or HasExited failing, is reported through Debug.LogException and not left as an unobserved task exception. If the token is already cancelled when Task.Run is called, the task never starts, which is also fine.

The return value of LauchPartDesigner does not change. True still means a start was attempted, so OpenPartDesigner still skips the download page, and that comment stays accurate. The Windows path, with its runas verb and string-appended file name, is untouched. So are the macOS executable lookup and the call to SetCurrentDirectory in player builds. The only differences a caller would notice are on macOS. Raising the window is retried for a few seconds instead of attempted once. That work now runs off the calling thread and stops when the service is disposed. The osascript helper no longer goes through the shell.

The AppleScript text moves with the retry code into a helper that builds the osascript process each time, keeping the script exactly as it is. The file's header comment describes what LauchPartDesigner does, so I extend it with a sentence about the background retry and about Dispose stopping it. The comment in Dispose itself explains that cancelling stops pending retries.

A test should pin down the stopping conditions of the loop rather than AppleScript itself. It should return after the first successful attempt. It should return without running the script once the launched process has exited. It should stop without logging when the token is cancelled during a delay. It should give up after the configured number of failed attempts. It should also check that LauchPartDesigner returns promptly on macOS instead of waiting for the retries. Testing this in isolation probably means keeping the script runner small and static, which the helper already does.

@@ -1,11 +1,14 @@
 /*
  * Launches an external PartDesigner application from an install directory recorded in a text file,
  * and opens a download page link when no launch is attempted. OpenPartDesigner reads that file,
- * and LauchPartDesigner picks a platform-specific executable and starts it. Initialize only
- * ensures the cache directory exists.
+ * and LauchPartDesigner picks a platform-specific executable and starts it. On macOS the
+ * launched PartDesigner is then brought to the front in the background, retrying while it
+ * starts up; Dispose stops any retries still pending. Initialize only ensures the cache
+ * directory exists.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Studio.Application.Services;
 using Zenject;
 using UnityEngine;
@@ -15,6 +18,12 @@
 	public class PartDesignerService : IPartDesignerService, IInitializable, IDisposable
 	{
 		public string DownloadURL { get; private set; }
+
+		// On macOS, PartDesigner is only known to System Events once it has finished starting,
+		// so bringing it to the front is retried this often, this far apart.
+		private const int BringToFrontAttempts = 20;
+		private const int BringToFrontRetryDelayMilliseconds = 250;
+		private const int AppleScriptTimeoutMilliseconds = 5000;
 
 		readonly string _cachedApplicationDataDirectory;
 		readonly string _partDesignerApplicationPathFile;
@@ -62,6 +71,8 @@
 
 		public void Dispose()
 		{
+			// Stops any background attempt to bring PartDesigner to the front that is still
+			// waiting to retry.
 			_cancellationTokenSource.Cancel();
 		}
 
@@ -118,23 +129,78 @@
 
 			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
 			{
-				// After the launch on macOS, osascript runs this AppleScript to bring the
-				// PartDesigner process to the front.
-				var appleScript = @"tell application ""System Events""
-					    tell process ""PartDesigner""
-						    set frontmost to true
-					    end tell
-				    end tell";
-
-				process = new System.Diagnostics.Process();
-				process.StartInfo.FileName = "/usr/bin/osascript";
-				process.StartInfo.Arguments = "-e '" + appleScript + "'";
-				process.Start();
+				// PartDesigner may not be known to System Events yet, so bringing it to the front
+				// is retried in the background until it succeeds, PartDesigner exits, the attempts
+				// run out, or this service is disposed.
+				var launchedProcess = process;
+				var cancellationToken = _cancellationTokenSource.Token;
+				Task.Run(() => BringPartDesignerToFrontAsync(launchedProcess, cancellationToken), cancellationToken);
 			}
 
 			// True means a start was attempted, which keeps OpenPartDesigner from opening the
 			// download page.
 			return true;
 		}
+
+		private static async Task BringPartDesignerToFrontAsync(System.Diagnostics.Process launchedProcess, CancellationToken cancellationToken)
+		{
+			try
+			{
+				for (var attempt = 0; attempt < BringToFrontAttempts; attempt++)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+
+					if (launchedProcess.HasExited)
+						return;
+
+					if (RunBringToFrontAppleScript())
+						return;
+
+					await Task.Delay(BringToFrontRetryDelayMilliseconds, cancellationToken);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
+		}
+
+		private static bool RunBringToFrontAppleScript()
+		{
+			// osascript runs this AppleScript to bring the PartDesigner process to the front. It
+			// exits with a non-zero code while System Events does not know the process yet.
+			var appleScript = @"tell application ""System Events""
+				    tell process ""PartDesigner""
+					    set frontmost to true
+				    end tell
+			    end tell";
+
+			using (var process = new System.Diagnostics.Process())
+			{
+				process.StartInfo.FileName = "/usr/bin/osascript";
+				process.StartInfo.Arguments = "-e '" + appleScript + "'";
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.CreateNoWindow = true;
+				process.Start();
+
+				if (!process.WaitForExit(AppleScriptTimeoutMilliseconds))
+				{
+					try
+					{
+						process.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+					}
+
+					return false;
+				}
+
+				return process.ExitCode == 0;
+			}
+		}
 	}
 }
